The two list reads for storages return their items in whatever order the database happens to produce. Looking up several storages by id ignores the order in which the ids were passed, and the storage threshold rows carry no order at all, so the same call can give differently arranged lists. Storages looked up by ids should come back in the order of those ids, and threshold rows should be sorted by storage name, then by threshold id. Which items are returned must not change.

Neither list read says anything about order today. `GetByIds` passes `ids` to the inherited id query and returns the result of `ToListAsync` as it arrives. The threshold read builds its SQL, adds `WHERE` when `queryFilters` has text, and then executes the query without an `ORDER BY`. A SQL result without an `ORDER BY` has no guaranteed order, so the arrangement depends on the execution plan. A caller that wants to pair storages with its own id list, or to show thresholds in a steady sequence, has to sort again.

The two reads need different orders. For `GetByIds`, the caller has already expressed one through `ids`, so that is the natural order to honour. Sorting by `Id` in the query would be deterministic, but it would discard what the caller asked for. A position in a caller's list is awkward to express in a database query, whereas the result is already in memory after `ToListAsync`, so I sort it there. I record the position of each id in a dictionary, which avoids searching the id list again for every storage.

The threshold rows have no caller-supplied sequence, so I use `StorageName`, with `StorageThresholdId` to separate rows that share a name. Here I let the database sort, because names then follow its collation, the same rules that probably apply to other sorted name lists. The clause has to come after the optional `WHERE` and must apply in both cases, so it stands outside the `if`. It uses the alias `st`, which has to match the base query. It also assumes that `ExecuteMappingAsynch` runs the text as given and does not wrap it in a subquery, which still has to be checked.

Suppose `ids` is 7, 3, 7, 12, no storage has id 12, and the database returns rows by ascending key. The present code gives storages 3 and 7. With the new code the positions are 0 for id 7, 1 for id 3 and 3 for id 12, so the result is 7 and then 3. For the threshold read, take `queryFilters` equal to `st.StorageThresholdId = 5`. Today the text ends with `WHERE st.StorageThresholdId = 5`; afterwards it continues with `ORDER BY st.StorageName, st.StorageThresholdId`. With empty `queryFilters`, the same clause directly follows the base query.

A repeated id needs care, because a plain dictionary `Add` would throw on the second 7. `TryAdd` keeps the first position, and sorting neither adds nor drops a storage, so repeated and unknown ids affect the returned set just as they do now. Since `ids` is an `IEnumerable<int>`, it may be lazy and could even yield different values on a second pass. I therefore copy it once and use that copy for both the query and the positions. An empty sequence still reaches the inherited query as before. The `tracked` flag is passed on unchanged, and sorting the list does not affect entity tracking.

Tests should pass ids in a non-ascending order, with one repeated and one unknown, and compare the exact sequence returned. Another case should supply a sequence that can be enumerated only once. For thresholds, I would use two rows with the same name and different ids, plus one row with an earlier name, and check the order both with and without a filter. The summary on `GetByIds` and the header comment should state the order as well, so that callers can rely on it.

@@ -2,7 +2,8 @@
  * Reads storage data through the generic SQL repository. Lookups by one or many ids go through
  * inherited query helpers with a tracking flag. A raw SQL path returns storage threshold rows: it
  * builds a base query, may add a WHERE clause and parameters from an optional filter, and maps the
- * columns into read-only results.
+ * columns into read-only results. Both list reads have a fixed order: lookups by many ids follow
+ * the order of the ids passed in, threshold rows go by storage name and then by threshold id.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalneBex.Core.Mapper;
@@ -20,11 +21,33 @@
         => await Get(tracked, entity => entity.Id == id, cancellationToken: cancellationToken);
 
     /// <summary>
-    /// Runs the inherited id query and turns it into a list.
+    /// Runs the inherited id query and returns the storages in the order of <paramref name="ids"/>.
+    /// A repeated id counts at its first position; an id without a storage is left out.
     /// </summary>
     public async Task<IReadOnlyList<StorageEntity>> GetByIds(IEnumerable<int> ids,
         CancellationToken cancellationToken, bool tracked)
-        => await GetByIds(ids, tracked).ToListAsync(cancellationToken);
+    {
+        // ids may be a lazy sequence, so it is read once and the copy serves query and ordering.
+        var requestedIds = ids.ToList();
+        var storages = await GetByIds(requestedIds, tracked).ToListAsync(cancellationToken);
+
+        return InRequestedOrder(storages, requestedIds);
+    }
+
+    /// <summary>
+    /// Sorts the storages by the position of their id in the requested ids.
+    /// </summary>
+    private static List<StorageEntity> InRequestedOrder(IEnumerable<StorageEntity> storages,
+        List<int> requestedIds)
+    {
+        var positions = new Dictionary<int, int>(requestedIds.Count);
+
+        // TryAdd keeps the first position when an id is repeated.
+        for (var i = 0; i < requestedIds.Count; i++)
+            positions.TryAdd(requestedIds[i], i);
+
+        return storages.OrderBy(storage => positions[storage.Id]).ToList();
+    }
 
     public async Task<IReadOnlyList<StorageResults.ForStorageThreshold>> GetForStorageThreshold(
         StorageThresholdFilter? filters, CancellationToken cancellationToken = default)
@@ -48,6 +71,10 @@
         if (!string.IsNullOrEmpty(queryFilters))
             query = $"{query} WHERE {queryFilters}";
 
+        // The order applies with and without a filter; the threshold id separates rows that share
+        // a storage name.
+        query = $"{query} ORDER BY st.StorageName, st.StorageThresholdId";
+
         return (await ExecuteMappingAsynch<StorageResults.ForStorageThreshold>(query, parameters,
             m =>
             {
